Session time can be synced to AED devices only one at a time, so a trainer with a whole group must repeat the sync for each unit. It should be possible to sync session time to all devices in one call, paired and unpaired alike, without the devices reached later ending up behind.

Time sync today exists only as SyncSessionTimeAsync with an AedDevice and a TimeSpan, and its own summary says there is no other form. It targets one serial number and pairs first if needed. For a group, a caller has to loop over devices, and the time handed in grows older with each step unless the caller keeps recalculating it.

I want an overload that takes only the TimeSpan and addresses all paired peripherals, then all unpaired ones, using the builder's two broadcast targets. Looping over devices inside the service would need a device list as input and would stretch the sync out further. The overload has no device to pair, so it touches no IsPair flag. The per-device method keeps its behaviour; only its summary has to change, because it would otherwise claim to be the sole form.

Time differs from a fixed setting in one respect: it goes stale while the first broadcast runs. Sending an identical value in both payloads would leave the unpaired devices behind the paired ones. So I start a Stopwatch on entry and add its elapsed time to the second value. A Stopwatch is safer than subtracting wall-clock readings, which can jump. Take 1 min 30.7 s: the per-device form sends 90 to a single unit, since the uint cast drops the fraction. The new form sends 90 to paired devices and, if the first broadcast takes 2.1 s, 92 to unpaired ones, from 92.8. Adding before the cast matters, because truncating both parts separately would also give 92 here but would lose a second when the fractions add up to a whole one.

Any wait before the second broadcast actually starts is not compensated, which I accept as small in normal use. A test should pin the order of targets, the truncation and the advanced second value. View models hold the service as IAedBroadcasteService, so the overload probably also has to be declared there before they can call it; until then it is reachable only through the class itself.

@@ -8,6 +8,7 @@
  * sets it and UnpairManikinAsync clears it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Zalrevel.Ble;
@@ -389,8 +390,8 @@
         
 
         /// <summary>
-        /// Only a per-device form exists for time sync; it pairs first if needed, like the other
-        /// per-device setters.
+        /// Per-device form of time sync; it pairs first if needed, like the other per-device
+        /// setters.
         /// </summary>
         public async Task SyncSessionTimeAsync(AedDevice aed, TimeSpan time)
         {
@@ -404,6 +405,26 @@
             var payloadBuilder = StandardPayloadBuilder
                 .WithPeripheral(aed.SerialNumber)
                 .WithSyncSessionTime((uint)time.TotalSeconds);
+
+            await BroadcastAsync(payloadBuilder);
+        }
+
+        /// <summary>
+        /// Global form. The session runs on during the paired broadcast, so the value for unpaired
+        /// peripherals is moved forward by the time that has passed since the call.
+        /// </summary>
+        public async Task SyncSessionTimeAsync(TimeSpan time)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var payloadBuilder = StandardPayloadBuilder
+                .WithSyncSessionTime((uint)time.TotalSeconds)
+                .WithBroadcastToAllPairedPeripherals();
+
+            await BroadcastAsync(payloadBuilder);
+
+            payloadBuilder = StandardPayloadBuilder
+                .WithSyncSessionTime((uint)(time + stopwatch.Elapsed).TotalSeconds)
+                .WithBroadcastToAllUnpairedPeripherals();
 
             await BroadcastAsync(payloadBuilder);
         }
